The sign-up page fetches the expected OTP once, when it opens. If that request fails (no network, a timeout or a server error), the page shows an alert and then leaves the user stuck. No code they type can ever match, and the only message they get is "Invalid OTP. Please try again." This is misleading because trying again cannot help. The page should offer a visible "Retry OTP" action that fetches the expected code again without leaving the page. Verifying before any code has arrived should say so plainly instead of reporting a wrong OTP.

The page calls otp_Verify right after storing the mobile number at the start of the constructor. That method is async void, so it sends "Tb_User_Select_By_Pk_OTP_Chk_App~" plus the mobile number and fills otpnumber only if the reply is a data reply containing "$$$$". On the "IE" or "Fa" branches, or on a reply without "$$$$", it shows an alert and leaves otpnumber as "". Nothing ever calls it again. Btn_verify_Clicked compares the typed text with otpnumber exactly. Once the fetch has failed, every non-empty entry lands in the else branch with "Invalid OTP. Please try again.", which blames the user for something they cannot fix.

Here is a concrete case. The fetch ends with an "IE" reply whose message is "A task was canceled.". The user sees the internet alert and then types "4821" and taps Verify OTP. Today that shows "Invalid OTP. Please try again." every time, and the only way out is to go back and reopen the page. With the new code, the same tap shows "OTP not received yet. Tap Retry OTP to try again.". Tapping Retry OTP sends the request again. If the second reply is a data reply carrying the code 4821 in its OTP column, typing "4821" then reveals the details form as before.

I want a button rather than an automatic retry loop. The failure alerts already tell the user to check their connection, and a repeated background request would stack alerts. A button sits naturally below the code row in stk_sign, under the existing Verify OTP button and in the same colour. It only needs to go away once verification succeeds. That success branch already disables btn_verify, and it now also hides the new button, because a refetch after the form is shown has no purpose.

The retry handler clears the typed entry and calls otp_Verify again. Setting otp.Text to an empty string fires Otp_TextChanged, but that only checks whether the length is greater than 4, so an empty string is harmless there. otp_Verify itself resets otpnumber to "" at its start. The reason is that nothing typed against the earlier reply should pass while the new request is pending. In practice the value is already empty whenever retry matters, but resetting it keeps the rule simple. It also disables the retry button until the reply arrives, so repeated taps cannot start overlapping requests that race to write otpnumber.

The button has to be enabled again whatever happens to the request. I wrap only the await of the service call in try/finally. Any exception surfacing from that task still re-enables the button before it propagates, as it does today. The classification code after the await stays exactly as it is. Re-enabling before the failure alerts are shown is fine, because those alerts are modal. On the success path the otpnumber assignment runs synchronously in the same continuation, so a retry tap cannot slip in between the reply and the assignment.

Disabling the button inside otp_Verify creates an ordering constraint. The method runs synchronously up to its first await, so with the call still at the top of the constructor, btn_resend would be null at that moment. I move the initial call to the end of the constructor, after Content is set. The request still starts while the page is being created, and the constructor still does not wait for it. I rewrite the comment there to say why the call now comes last. I also update the doc comments on otpnumber and otp_Verify, since "no code can pass verification" after a failure is no longer the whole story.

Btn_verify_Clicked gets one new check, placed after the existing empty-input check so that an empty entry still produces "Incorrect OTP.". When otpnumber is empty, the new check shows the not-received message and returns. When otpnumber is set, the exact comparison and both existing messages behave as today. I considered adding the check inside the else branch instead. Returning early reads more clearly and does not touch the success path.

Nothing sent to the server changes. The request string, the service method name and Get_Data are untouched. Log_Clicked and Retrieve_data are untouched too, so the sign-up payload and the local user table keep their current formats. The only caller constructs the page with a mobile number and pushes it, and that still works without change.

A test should cover several cases. First, a failed first fetch followed by a successful retry lets the matching code reveal the form. Second, verifying while otpnumber is empty shows the not-received message rather than the invalid one. Third, the retry button is disabled while a request is in flight and enabled afterwards, including when the service task throws. Fourth, after successful verification the retry button is hidden and btn_verify is disabled. Finally, an empty entry still gets "Incorrect OTP." whether or not a code has arrived.

@@ -23,8 +23,9 @@
 	public class Verify : ContentPage
 	{
         /// <summary>
-        /// Expected code, filled by otp_Verify once the reply arrives. It stays empty until then,
-        /// and Btn_verify_Clicked rejects empty input first, so no entry can match before the fetch
+        /// Expected code, filled by otp_Verify once the reply arrives. It is cleared each time a
+        /// fetch starts and stays empty until a reply carries a code, and Btn_verify_Clicked
+        /// reports a missing code instead of comparing, so no entry can match before the fetch
         /// completes.
         /// </summary>
         string otpnumber = "";
@@ -34,7 +35,7 @@
         Entry age;
         Entry email, pass, vpass;
         Label resend;
-        Button log, btn_verify;
+        Button log, btn_verify, btn_resend;
         string mob;
         string ran;
         StackLayout stk_sign, stk1;
@@ -42,9 +43,6 @@
         public Verify(string mobile)
         {
             mob = mobile;
-            // Started before any control exists. It is async void, so the constructor does not
-            // wait and the page is built while the request is pending.
-            otp_Verify();
             Title = "Sign Up";
             BackgroundColor = Color.FromHex("#efeeed");
             resend = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, Text = "Create Details", FontAttributes = FontAttributes.Bold, FontSize = 20 };
@@ -52,6 +50,8 @@
             otp.TextChanged += Otp_TextChanged;
             btn_verify = new Button { BackgroundColor = Color.FromHex("#f0ad4e"), Text = "Verify OTP", HorizontalOptions = LayoutOptions.End, TextColor = Color.White };
             btn_verify.Clicked += Btn_verify_Clicked;
+            btn_resend = new Button { BackgroundColor = Color.FromHex("#f0ad4e"), Text = "Retry OTP", HorizontalOptions = LayoutOptions.End, TextColor = Color.White };
+            btn_resend.Clicked += Btn_resend_Clicked;
 
             picker_title = new Picker { HorizontalOptions = LayoutOptions.Start, WidthRequest = 60 };
             picker_title.Items.Add("Mr.");
@@ -99,10 +99,14 @@
             stk_sign = new StackLayout
             {
                 Padding = new Thickness(30, 20, 30, 0),
-                Children = { box }
+                Children = { box, btn_resend }
             };
-            // At first the page shows only the code entry and the verify button.
+            // At first the page shows only the code entry, the verify button and the retry button.
             Content = stk_sign;
+            // Started last because otp_Verify disables btn_resend before its first await. It is
+            // async void, so the constructor does not wait and the request is still pending when
+            // the page appears.
+            otp_Verify();
         }
 
         void Otp_TextChanged(object sender, TextChangedEventArgs e)
@@ -124,19 +128,35 @@
                 DisplayAlert("Error", "Incorrect OTP.", "Ok");
                 return;
             }
+            // No code has arrived yet (fetch pending or failed), so comparing would only report a
+            // wrong OTP; point the user at the retry button instead.
+            if (string.IsNullOrEmpty(otpnumber))
+            {
+                DisplayAlert("Error", "OTP not received yet. Tap Retry OTP to try again.", "Ok");
+                return;
+            }
             // Exact string comparison with the fetched code. On a match the form is appended and
-            // the button is disabled, so a second tap cannot append the same views again.
+            // the button is disabled, so a second tap cannot append the same views again. The
+            // retry button is hidden because a new fetch is no longer needed.
             if (entOTP == otpnumber)
             {
                 stk1.Orientation = StackOrientation.Vertical;
                 stk_sign.Children.Add(resend);
                 stk_sign.Children.Add(stk1);
                 btn_verify.IsEnabled = false;
+                btn_resend.IsVisible = false;
             }
             else
             {
                 DisplayAlert("Error", "Invalid OTP. Please try again.", "OK");
             }
+        }
+
+        private void Btn_resend_Clicked(object sender, EventArgs e)
+        {
+            // Clears what was typed against the earlier attempt and asks the service again.
+            otp.Text = string.Empty;
+            otp_Verify();
         }
 
 
@@ -263,10 +283,14 @@
 
         /// <summary>
         /// Asks the service for the code tied to mob and stores it in otpnumber. Failures only show
-        /// an alert, so otpnumber then stays empty and no code can pass verification.
+        /// an alert, so otpnumber then stays empty and no code can pass verification until the
+        /// user taps Retry OTP and a later fetch succeeds.
         /// </summary>
         private async void otp_Verify()
         {
+            // Forget any earlier code and block further retries until this request has ended.
+            otpnumber = "";
+            btn_resend.IsEnabled = false;
 
             string my_data1 = "Tb_User_Select_By_Pk_OTP_Chk_App~" + mob;
             var serv = new clWebService();
@@ -274,7 +298,15 @@
 
 
             
-                string data = await ans1;
+                string data;
+                try
+                {
+                    data = await ans1;
+                }
+                finally
+                {
+                    btn_resend.IsEnabled = true;
+                }
                 // The reply is classified by its characters at index 1 and 2. "IE" marks a
                 // transport error whose second '~' field holds the message, "Fa" marks a failure,
                 // and anything else is data.
